The column names of the reportgroup table are typed out separately in the property setters, the column descriptors, the public name constants and the table definition, and the table name is also kept in two forms. A misspelling in any one of them still compiles. The table's index also picks its column by position, so reordering the column list would silently move the index to another column. We want each column name and the table name stated once, and the index tied to the key column itself. Names, types, widths, key settings, column order and everything callers read must stay exactly as they are.

The class describes one table, and that description is spread over several places that agree only because someone typed the same text each time. Every setter passes its column name to setFieldIfDifferent as a string literal, each descriptor in Columns passes the same literal to DatabaseColumn.Create, ColumnNames declares it again as a constant, and initTableDef spells it a fourth time. With seven columns that makes twenty-eight literals for seven facts.

The cause of the weakness is that nothing ties these copies together. If the pagestring setter said "pagestrng", the compiler would accept it, and setFieldIfDifferent would be told about a column that the definition does not have. What happens then depends on the base class, which still has to be checked, but a change that is recorded under a wrong name is probably lost or fails far from the typo. A slip in a descriptor is the same kind of fault, because the descriptor finds its column by name in _tableDef.

ColumnNames already holds what is needed: seven public string constants, one per column. So I don't need a new mechanism, only to make the rest of the class use the one that exists. The setters, the descriptors and the definitions all refer to ColumnNames, and its declarations become the only place where a column name is spelled. A misspelled reference to a constant is then a compile error and not a runtime surprise.

It matters that these are const and not static readonly. The field _tableDef is initialized by calling initTableDef while the type is being set up, and static field initializers run in textual order. A static readonly string declared further down in the same class would still be null at that moment. A const is substituted at compile time, so initTableDef can use it whatever the order of declaration. The new private table name constant sits just below _tableDef and relies on exactly this.

The table name has a smaller version of the same problem. TableName derives its value from typeof(reportgroup).Name and caches it in _tableName, while initTableDef passes the literal "reportgroup" to TableDefinition. Today both give "reportgroup". If the class were ever renamed, TableName would follow the class and the definition would keep the old table name, so the two would disagree without any warning. The database table does not change its name because a C# class does, so the fixed string is the right source for both.

With a constant behind it, TableName no longer needs the lazy null check or the _tableName field. A caller reading TableName gets "reportgroup" on the first read and on every later one, just as now. The property stays public, static and of type string, so code that uses it compiles and behaves as before.

The index is the part I consider most fragile. The definition of reportgroup1 takes columnDefs[0], and the present comment admits that reordering the array would move the index to another column. Suppose someone puts pagestring first: under the present lines reportgroup1 then covers pagestring, a VarChar of width 255, and no longer the key. Nothing in the compile step objects, because any ColumnDefinition fits there.

I solve that by giving every column definition its own named local. The columnDefs array is then a plain list of those locals, and the index receives reportgroupnumDef directly. With the same reordering, pagestringDef comes first in the array and reportgroup1 still covers reportgroupnum. The warning in the comment loses its reason to exist, so it has to be replaced by one that says what the index covers now.

One alternative is to keep the array as it is and search it for the primary key column when building the index. That replaces a position with a runtime lookup and assumes the index always follows the primary key, which is true here but is a different statement from the one the code wants to make. A small factory helper for the definitions would shorten the text, but it would hide which settings belong to which column. Named locals with one setting per line keep the whole description readable and make the odd one out, the key with IsPrimary true and MaxNumKey 63, easy to spot.

Passing the local to both the array and the index keeps the relationship the present code has. Today the array element and the index entry are the same ColumnDefinition, because the index reads it back out of the array. In the new form both still receive the same one. That is worth preserving, since TableDefinition may attach state to its columns, and a second definition built only for the index would probably miss it.

I leave the Property values such as "_reportgroupnum" as literals. They name private fields, not columns, and each of them appears once in the table definition, so they are not part of the duplication I am after. The nameof operator would tie them to the fields, but it requires a newer language version than I can be sure the project builds with. The widths 80 and 255 also stay as literals in the definitions, right beside the columns they belong to.

Since ColumnNames becomes the place where a name is looked up and maintained, it should explain itself. I give the class a summary saying that the setters, descriptors and table definition all take their names from it, and each constant a short description. The constants keep their identifiers and values, which matters because const values are copied into any assembly compiled against them.

Two plain examples show that behaviour holds. Setting defaultdate to 2 passes the field, the value 2 and "defaultdate" to setFieldIfDifferent now, and it passes the same three things afterwards, because ColumnNames.DEFAULTDATE is "defaultdate". Building the definition gives seven columns in the order reportgroupnum, reportgroupname, defaultdate, pagestring, reportgroupflags, pqueuenum, printformatnum, with the same types and flags, in both forms.

A test should pin down the finished definition more than the way it is built: the seven names in order, width 80 for the name and 255 for the page string, 63 as the only nonzero MaxNumKey, and reportgroup1 covering only reportgroupnum. It should also check that TableName returns "reportgroup" and that every constant in ColumnNames matches a column in the definition. How much of this can be read back from a TableDefinition still has to be checked, but touching each descriptor in Columns once is a cheap start, because it runs every lookup by name.

@@ -67,7 +67,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _reportgroupnum, value, "reportgroupnum");
+                setFieldIfDifferent(ref _reportgroupnum, value, ColumnNames.REPORTGROUPNUM);
             }
         }
         
@@ -83,7 +83,7 @@
             {
                 // Like every setter here, this passes the field by reference with its column name
                 // instead of assigning it directly.
-                setFieldIfDifferent(ref _reportgroupname, value, "reportgroupname");
+                setFieldIfDifferent(ref _reportgroupname, value, ColumnNames.REPORTGROUPNAME);
             }
         }
         
@@ -100,7 +100,7 @@
             {
                 // The value is stored as given. Nothing here checks that it is one of the three
                 // documented values.
-                setFieldIfDifferent(ref _defaultdate, value, "defaultdate");
+                setFieldIfDifferent(ref _defaultdate, value, ColumnNames.DEFAULTDATE);
             }
         }
         
@@ -115,7 +115,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _pagestring, value, "pagestring");
+                setFieldIfDifferent(ref _pagestring, value, ColumnNames.PAGESTRING);
             }
         }
         
@@ -129,7 +129,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _reportgroupflags, value, "reportgroupflags");
+                setFieldIfDifferent(ref _reportgroupflags, value, ColumnNames.REPORTGROUPFLAGS);
             }
         }
         
@@ -144,7 +144,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _pqueuenum, value, "pqueuenum");
+                setFieldIfDifferent(ref _pqueuenum, value, ColumnNames.PQUEUENUM);
             }
         }
         
@@ -158,7 +158,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _printformatnum, value, "printformatnum");
+                setFieldIfDifferent(ref _printformatnum, value, ColumnNames.PRINTFORMATNUM);
             }
         }
         
@@ -174,33 +174,35 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
-        /// <summary>
-        /// Lazily set to the class name "reportgroup" on first read and reused afterwards. It
-        /// matches the table name given to TableDefinition.
+        /// <summary>
+        /// The one spelling of the table name. It has to be a const: initTableDef reads it while
+        /// the static fields are still being initialized.
+        /// </summary>
+        private const string TABLE_NAME = "reportgroup";
+
+        /// <summary>
+        /// Returns the same table name that initTableDef gives to TableDefinition.
         /// </summary>
         public static string TableName {
             get {
-                if (_tableName == null) {
-                    _tableName = typeof(reportgroup).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
         /// <summary>
         /// Each descriptor is looked up by name in _tableDef. CharColumn is used for the two
-        /// VarChar columns and IntegerColumn for the rest.
+        /// VarChar columns and IntegerColumn for the rest. The names come from ColumnNames, the
+        /// same constants initTableDef uses, so a lookup always matches its definition.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn REPORTGROUPNUM = DatabaseColumn.Create<IntegerColumn>("reportgroupnum", _tableDef);
-            public static readonly CharColumn REPORTGROUPNAME = DatabaseColumn.Create<CharColumn>("reportgroupname", _tableDef);
-            public static readonly IntegerColumn DEFAULTDATE = DatabaseColumn.Create<IntegerColumn>("defaultdate", _tableDef);
-            public static readonly CharColumn PAGESTRING = DatabaseColumn.Create<CharColumn>("pagestring", _tableDef);
-            public static readonly IntegerColumn REPORTGROUPFLAGS = DatabaseColumn.Create<IntegerColumn>("reportgroupflags", _tableDef);
-            public static readonly IntegerColumn PQUEUENUM = DatabaseColumn.Create<IntegerColumn>("pqueuenum", _tableDef);
-            public static readonly IntegerColumn PRINTFORMATNUM = DatabaseColumn.Create<IntegerColumn>("printformatnum", _tableDef);
+            public static readonly IntegerColumn REPORTGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTGROUPNUM, _tableDef);
+            public static readonly CharColumn REPORTGROUPNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.REPORTGROUPNAME, _tableDef);
+            public static readonly IntegerColumn DEFAULTDATE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DEFAULTDATE, _tableDef);
+            public static readonly CharColumn PAGESTRING = DatabaseColumn.Create<CharColumn>(ColumnNames.PAGESTRING, _tableDef);
+            public static readonly IntegerColumn REPORTGROUPFLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPORTGROUPFLAGS, _tableDef);
+            public static readonly IntegerColumn PQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PQUEUENUM, _tableDef);
+            public static readonly IntegerColumn PRINTFORMATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRINTFORMATNUM, _tableDef);
 
             /// <summary>
             /// Lists all seven columns in columnDefs order.
@@ -208,14 +210,46 @@
             public static readonly AllColumns All = DatabaseColumn.Create(REPORTGROUPNUM, REPORTGROUPNAME, DEFAULTDATE, PAGESTRING, REPORTGROUPFLAGS, PQUEUENUM, PRINTFORMATNUM);
         }
 
+        /// <summary>
+        /// The only place where the column names are spelled out. The property setters, the Columns
+        /// descriptors and initTableDef all take their names from here. The values have to stay
+        /// const, because initTableDef reads them while the type is being initialized.
+        /// </summary>
         public static class ColumnNames
         {
+            /// <summary>
+            /// Primary key. SetMaxnumKey fills it while it is still 0.
+            /// </summary>
             public const string REPORTGROUPNUM = "reportgroupnum";
+
+            /// <summary>
+            /// Name of the report group.
+            /// </summary>
             public const string REPORTGROUPNAME = "reportgroupname";
+
+            /// <summary>
+            /// Default date selector: Created Date (0), Beginning Date (1) or Ending Date (2).
+            /// </summary>
             public const string DEFAULTDATE = "defaultdate";
+
+            /// <summary>
+            /// Page parameter string.
+            /// </summary>
             public const string PAGESTRING = "pagestring";
+
+            /// <summary>
+            /// Flags of the report group.
+            /// </summary>
             public const string REPORTGROUPFLAGS = "reportgroupflags";
+
+            /// <summary>
+            /// Print queue number.
+            /// </summary>
             public const string PQUEUENUM = "pqueuenum";
+
+            /// <summary>
+            /// Print format number.
+            /// </summary>
             public const string PRINTFORMATNUM = "printformatnum";
         }
 
@@ -263,26 +297,83 @@
 
         internal static TableDefinition initTableDef()
         {
-            // Only reportgroupnum carries a nonzero MaxNumKey, and it is the one column
-            // SetMaxnumKey fills. The string columns declare their VarChar widths of 80 for the
-            // name and 255 for the page string.
+            // Each column is held in a named local, so that the index below can refer to its column
+            // by name. Only reportgroupnum carries a nonzero MaxNumKey, and it is the one column
+            // SetMaxnumKey fills.
+            ColumnDefinition reportgroupnumDef = new ColumnDefinition ( ColumnNames.REPORTGROUPNUM, DataType.Integer )
+            {
+                Property = "_reportgroupnum",
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 63
+            };
+
+            ColumnDefinition reportgroupnameDef = new ColumnDefinition ( ColumnNames.REPORTGROUPNAME, DataType.VarChar, 80 )
+            {
+                Property = "_reportgroupname",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition defaultdateDef = new ColumnDefinition ( ColumnNames.DEFAULTDATE, DataType.Integer )
+            {
+                Property = "_defaultdate",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition pagestringDef = new ColumnDefinition ( ColumnNames.PAGESTRING, DataType.VarChar, 255 )
+            {
+                Property = "_pagestring",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition reportgroupflagsDef = new ColumnDefinition ( ColumnNames.REPORTGROUPFLAGS, DataType.Integer )
+            {
+                Property = "_reportgroupflags",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition pqueuenumDef = new ColumnDefinition ( ColumnNames.PQUEUENUM, DataType.Integer )
+            {
+                Property = "_pqueuenum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            ColumnDefinition printformatnumDef = new ColumnDefinition ( ColumnNames.PRINTFORMATNUM, DataType.Integer )
+            {
+                Property = "_printformatnum",
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+
+            // This array sets the column order of the table definition.
             ColumnDefinition[] columnDefs = {
-                   new ColumnDefinition ( "reportgroupnum", DataType.Integer ) { Property = "_reportgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 63 }
-                ,  new ColumnDefinition ( "reportgroupname", DataType.VarChar, 80 ) { Property = "_reportgroupname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "defaultdate", DataType.Integer ) { Property = "_defaultdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "pagestring", DataType.VarChar, 255 ) { Property = "_pagestring", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "reportgroupflags", DataType.Integer ) { Property = "_reportgroupflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "pqueuenum", DataType.Integer ) { Property = "_pqueuenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "printformatnum", DataType.Integer ) { Property = "_printformatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-            };
-
-            // reportgroup1 indexes columnDefs[0], which is reportgroupnum, and is not marked
-            // unique. Reordering columnDefs would move it to another column.
+                   reportgroupnumDef
+                ,  reportgroupnameDef
+                ,  defaultdateDef
+                ,  pagestringDef
+                ,  reportgroupflagsDef
+                ,  pqueuenumDef
+                ,  printformatnumDef
+            };
+
+            // reportgroup1 covers the key column, wherever that stands in columnDefs, and is not
+            // marked unique.
             IndexDefinition[] indexDefs = {
-                  new IndexDefinition ( "reportgroup1", new [] { columnDefs[0] }, DbSpace.Table ) 
-            };
-
-            return new TableDefinition ( "reportgroup", columnDefs, indexDefs, DbSpace.Table, typeof ( reportgroup ), "dranerel" );
+                  new IndexDefinition ( "reportgroup1", new [] { reportgroupnumDef }, DbSpace.Table )
+            };
+
+            return new TableDefinition ( TABLE_NAME, columnDefs, indexDefs, DbSpace.Table, typeof ( reportgroup ), "dranerel" );
         }
         #endregion // STATIC METHODS AND FIELDS
     }
